When the cash event popup cannot be set up or filled, it fails with a bare null reference that says nothing about the cause. A renamed widget, a widget of the wrong type and a pay type without an event record all look alike, and some surface only after half the labels are written. Setup should stop at the first missing part and name its path, and choosing an event without a record should name the pay type and leave the previously shown event untouched. Both should raise InvalidOperationException instead of today's null reference. Working windows and events must behave as before.

Init binds the popup by calling FindChild on the window transform with a path and then GetComponent on whatever comes back. Nothing checks either result. The paths are plain strings that have to match a prefab maintained elsewhere, so a rename there is the most likely way for this to break, and the code has no way of saying which of the fifteen lookups went wrong.

There are two different failures hidden in that chain. If the object is missing, FindChild returns null and the GetComponent call throws a null reference on the spot. If the object exists but lacks the component, GetComponent gives null, the field quietly stores it, and in most cases Init carries on as if all were well.

The second one is worse. Take a window where CashEvent/Term exists but has no UILabel. Under the present lines Init stores null in MemTerm and goes on. SetUI then writes MemTitle.text and MemSubTitle.text and only fails at MemTerm.text, so the popup shows a new title above an old or empty term, and the exception points at SetUI when the fault lies in the prefab.

SetUI has a weakness of its own. It takes the pay type, casts it to an integer, asks COtherXMLParser for the record and reads data.MemTitleText straight away. If the lookup yields null for a pay type without an entry, that first read throws, and neither the pay type nor the event number appears anywhere. By then SetType has already assigned MemPayType, so the field claims an event that was never put on screen.

I want one small helper that resolves a path and throws when nothing is there, and a generic one on top that also insists on the component. Two are needed because MemPopuptype wants only the game object, with no component to ask for. Keeping the messages distinct matters too: "no part at this path" sends someone to the hierarchy, while "has no UILabel" sends them to the object's components.

The obvious alternative is to log an error and carry on with whatever was found. I decide against it, because every later write would then need its own null check, and a shop popup with a missing term or title is not something I want to show quietly. These cases already end in an exception today, so continuing to throw keeps the flow for callers close to what it is and only makes the failure earlier and readable.

For the exception type I choose InvalidOperationException, fully qualified, since UnityEngine is the only import and one type does not justify another. Code that specifically catches NullReferenceException around this window would notice the difference. I think that is unlikely, but it is a change in what callers can observe, so the request states it openly.

The messages start with MemWin.name, so the window can be told apart in a shared log. With CashEvent/btn_cancle/text absent, the present line calls GetComponent on null and reports only a null reference. Under the new lines the message says that the window has no part at "CashEvent/btn_cancle/text". For the CashEvent/Term case, Init itself stops and reports that the part has no UILabel, before any label has been written.

The two button captions are currently found relative to their buttons, with the short path "text". I give them their full paths from the window root instead. In a normal hierarchy they resolve to the same objects, and the message then carries a path that can be followed directly, where "text" alone would fit either button. The caption itself still comes from game text 1713.

One case becomes stricter. MemPayLabel is merely stored during setup, so a btn_ok/text object without a UILabel gets through Init today and will stop it from now on. I accept that, because a window declared to have a pay label and lacking one is broken, and having one rule for every part is easier to trust than a list of exceptions.

For the record, I separate finding it from showing it. The lookup moves into its own method, which throws when there is no record, and SetUI receives the record and does nothing but copy. SetType can then look up first, assign MemPayType second and write the widgets last. Suppose event A is on display and the next call names a pay type whose value is 2 and has no record: today MemPayType moves to the new type before the null reference, whereas afterwards it stays at A, the labels stay at A, and the message gives both the pay type's name and event 2.

The public surface stays put. CKeyDownManager calls SetType with MemPay.FiveHundred, and that call compiles and fills the same fields from the same record as long as one exists. SetUI changes its parameter, but it is private to the class. The comment on MemPayType does need mending, because it says the field holds the event of the last SetType call, which stops being true for a call that finds nothing.

Two things still have to be checked outside this class. I assume the parser answers an unknown event number with null; if it throws on its own, that exception passes through, and the shown event is still left alone because the lookup comes first. Also, base.Init runs before the bindings and probably marks the window as initialized, so a second SetType after a failed setup may skip Init and meet an unbound widget. The first failure, which is the one that explains the fault, carries the path either way, and I would rather not re-run base setup without knowing what it loads.

A test should pin down four things. A window with everything in place and a known pay type ends with the record's texts in the labels. A window missing one object throws from Init with that path in the message, and one with the object but no component names the component type as well. Finally, after a successful SetType, a call with a pay type that has no record throws with that pay type in the message, while the title, subtitle and term still read as they did before.

@@ -1,7 +1,8 @@
 /*
  * Shows a cash-shop event popup whose texts and three item images come from the event data looked
  * up by pay type. A caller picks the event with SetType, which runs Init first if the window has
- * not been initialized and then fills every label and texture through SetUI. Open registers a
+ * not been initialized and then fills every label and texture through SetUI. A window part or an
+ * event record that cannot be found ends in an exception that names it. Open registers a
  * close callback with the GUI manager and sets MemOpenCheck. Close removes that callback and
  * resets the pay type, MemData and MemOpenCheck, and the cancel button leads to Close. Destroy
  * drops all cached widget references.
@@ -13,8 +14,8 @@
     public class CUICashEventWin : INGUIWin
     {
         /// <summary>
-        /// Holds the event chosen by the last SetType call, and is reset to MemPay.None on Close
-        /// and on Destroy.
+        /// Holds the event chosen by the last SetType call that found an event record, and is
+        /// reset to MemPay.None on Close and on Destroy.
         /// </summary>
         MemPay MemPayType;
 
@@ -53,29 +54,59 @@
         {
             base.Init();
 
-            MemTitle      = MemWin.transform.FindChild("CashEvent/Title").GetComponent<UILabel>();
-            MemSubTitle   = MemWin.transform.FindChild("CashEvent/SubTitle").GetComponent<UILabel>();
-            MemTerm       = MemWin.transform.FindChild("CashEvent/Term").GetComponent<UILabel>();
-            Memprovision  = MemWin.transform.FindChild("CashEvent/Provioson").GetComponent<UILabel>();
-
-            MemItemOne = MemWin.transform.FindChild("CashEvent/EventDetail/Item0/Item_Tex").GetComponent<UITexture>();
-            MemItemOneText = MemWin.transform.FindChild("CashEvent/EventDetail/Item0/Item_Explain").GetComponent<UILabel>();
-
-            MemItemTwo = MemWin.transform.FindChild("CashEvent/EventDetail/Item1/Item_Tex").GetComponent<UITexture>();
-            MemItemTwoText = MemWin.transform.FindChild("CashEvent/EventDetail/Item1/Item_Explain").GetComponent<UILabel>();
-
-            MemItemThree = MemWin.transform.FindChild("CashEvent/EventDetail/Item2/Item_Tex").GetComponent<UITexture>();
-            MemItemThreeText = MemWin.transform.FindChild("CashEvent/EventDetail/Item2/Item_Explain").GetComponent<UILabel>();
-
-            MemPaybtn      = MemWin.transform.FindChild("CashEvent/btn_ok").GetComponent<UIButton>();
-            MemPayLabel    = MemPaybtn.transform.FindChild("text").GetComponent<UILabel>();
-            MemCanclebtn      = MemWin.transform.FindChild("CashEvent/btn_cancle").GetComponent<UIButton>();
+            MemTitle      = FindWidget<UILabel>("CashEvent/Title");
+            MemSubTitle   = FindWidget<UILabel>("CashEvent/SubTitle");
+            MemTerm       = FindWidget<UILabel>("CashEvent/Term");
+            Memprovision  = FindWidget<UILabel>("CashEvent/Provioson");
+
+            MemItemOne = FindWidget<UITexture>("CashEvent/EventDetail/Item0/Item_Tex");
+            MemItemOneText = FindWidget<UILabel>("CashEvent/EventDetail/Item0/Item_Explain");
+
+            MemItemTwo = FindWidget<UITexture>("CashEvent/EventDetail/Item1/Item_Tex");
+            MemItemTwoText = FindWidget<UILabel>("CashEvent/EventDetail/Item1/Item_Explain");
+
+            MemItemThree = FindWidget<UITexture>("CashEvent/EventDetail/Item2/Item_Tex");
+            MemItemThreeText = FindWidget<UILabel>("CashEvent/EventDetail/Item2/Item_Explain");
+
+            MemPaybtn      = FindWidget<UIButton>("CashEvent/btn_ok");
+            MemPayLabel    = FindWidget<UILabel>("CashEvent/btn_ok/text");
+            MemCanclebtn      = FindWidget<UIButton>("CashEvent/btn_cancle");
             // The cancel caption uses game text 1713, the same text the achievement popup puts on
             // its OK buttons.
-            MemCanclebtn.transform.FindChild("text").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(1713);
+            FindWidget<UILabel>("CashEvent/btn_cancle/text").text = COtherGameTextXml.GetInstance.GetGameTextData(1713);
             UIEventListener.Get(MemCanclebtn.gameObject).onClick    = CancleDelegate;
                     
-            MemPopuptype = MemWin.transform.FindChild("CashEvent/EventDetail").gameObject;
+            MemPopuptype = FindPart("CashEvent/EventDetail").gameObject;
+        }
+
+        /// <summary>
+        /// Returns the part of the window at the given path below its root, and throws an
+        /// exception naming the path when the window has no such part.
+        /// </summary>
+        Transform FindPart(string path_)
+        {
+            Transform part_ = MemWin.transform.FindChild(path_);
+            if (part_ == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: the window has no part at \"{1}\".", MemWin.name, path_));
+            }
+            return part_;
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the part at the given path, and throws an exception
+        /// naming both the path and the type when the part does not carry one.
+        /// </summary>
+        T FindWidget<T>(string path_) where T : Component
+        {
+            T widget_ = FindPart(path_).GetComponent<T>();
+            if (widget_ == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: the part at \"{1}\" has no {2}.", MemWin.name, path_, typeof(T).Name));
+            }
+            return widget_;
         }
 
         public override void Open()
@@ -85,12 +116,26 @@
             MemOpenCheck = true;
         }
 
-        void SetUI(MemPay type_)
+        /// <summary>
+        /// Returns the event record for a pay type, and throws an exception naming the pay type
+        /// when there is no record for it.
+        /// </summary>
+        CCashEventData FindEventData(MemPay type_)
         {
             // The enum is cast to its integer value to select the event record, so a MemPay whose
-            // value is 2 reads event 2. The returned record's fields are then copied straight into
-            // the widgets.
+            // value is 2 reads event 2.
             CCashEventData data = COtherXMLParser.GetInstance.GetCashShopEventData((int)type_);
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: there is no event record for pay type {1} (event {2}).", MemWin.name, type_, (int)type_));
+            }
+            return data;
+        }
+
+        void SetUI(CCashEventData data)
+        {
+            // The record's fields are copied straight into the widgets.
             MemTitle.text = data.MemTitleText;
             MemSubTitle.text = data.MemSubTitle;
             MemTerm.text = data.MemEventTerm;
@@ -106,6 +151,10 @@
             MemItemThreeText.text = data.MemItemThreeText;
         }
 
+        /// <summary>
+        /// Fills the popup with the event of the given pay type. Throws an exception when the
+        /// pay type has no event record, and then leaves the event shown so far as it was.
+        /// </summary>
         public void SetType(MemPay type_)
         {
             // Init binds the widgets that SetUI writes to, so it must run first. This lets SetType
@@ -114,8 +163,11 @@
             {
                 Init();
             }
+            // The record is looked up before anything changes, so a pay type without one cannot
+            // leave MemPayType and the widgets telling of different events.
+            CCashEventData data = FindEventData(type_);
             MemPayType = type_;
-            SetUI(MemPayType);
+            SetUI(data);
         }
 
         void BuyDelegate(GameObject obj_, object data_)
